The owner row on the opportunity card can be tapped to open the employee, but unlike the account and contact rows it shows no arrow and no divider below it. Users cannot tell it is navigable. It should look and behave like the other two rows.

The employee row comes from CreateRowGrid, like the account and contact rows, so it has the same three columns: picture, text and arrow. A tap on it runs EmployeeCommand. Today only columns 0 and 1 are filled, with the avatar and the name/subtitle stack, and column 2 stays empty. The account and contact rows each put an Image bound to ChevronRightIcon in column 2 and follow the row with a one-unit LightGray BoxView whose visibility is bound to the row's own visibility flag. The owner row gets neither. With EmployeeVisible true, a user sees a picture and a name with no hint that tapping opens anything. There is also no line between the owner and the amount below it.

I mirror what the account and contact rows already do rather than pull all three into a new shared row factory. A factory would be neater, but it would rebuild the account row, whose avatar is kept in the AccountImageAvatar field. That goes beyond adding the missing pieces. So the employee row gets its own chevron: 16 by 16, vertically centred, bound to ChevronRightIcon through the existing chevronConverter and placed in column 2. After employeeGrid, the card gets an employeeSeparator whose IsVisible follows EmployeeVisible, so a hidden owner row leaves no stray line.

The converter is now shared by three chevrons. Its summary says "both chevrons", so that comment must change too. Edge cases follow the existing rows. If ChevronRightIcon is null or not a Stream, Convert returns null and the arrow column shows nothing. If EmployeeVisible is false, the grid and its separator hide together. Each chevron binding calls Convert on its own, and each call reads the stream into bytes, just as the account and contact chevrons already do.

For example, with EmployeeVisible true and a chevron stream set, the owner row today renders avatar plus texts only. Afterwards it renders avatar, texts and arrow, with a grey line beneath. With EmployeeVisible false, nothing renders today and nothing renders afterwards. A test should check that employeeGrid holds three children, with the Image at column 2, and that the separator's visibility follows EmployeeVisible.

@@ -104,6 +104,14 @@
             employeeGrid.Children.Add(employeeImageAvatar);
             employeeGrid.Children.Add(employeeTexts);
 
+            var employeeChevron = new Image { WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center };
+            employeeChevron.SetBinding(Image.SourceProperty, nameof(OpportunityCardViewModel.ChevronRightIcon), converter: chevronConverter);
+            Grid.SetColumn(employeeChevron, 2);
+            employeeGrid.Children.Add(employeeChevron);
+
+            var employeeSeparator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
+            employeeSeparator.SetBinding(IsVisibleProperty, nameof(OpportunityCardViewModel.EmployeeVisible));
+
             var amountLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20 };
             amountLabel.SetBinding(Label.TextProperty, nameof(OpportunityCardViewModel.Amount));
 
@@ -217,6 +225,7 @@
                     singleDate,
                     twoDates,
                     employeeGrid,
+                    employeeSeparator,
                     amountLabel,
                     amountCaptionLabel,
                     accountGrid,
@@ -317,7 +326,7 @@
         }
 
         /// <summary>
-        /// Shared by both chevrons; binding only flows source to view, so ConvertBack is never
+        /// Shared by the employee, account and contact chevrons; binding only flows source to view, so ConvertBack is never
         /// expected.
         /// </summary>
         private sealed class StreamImageSourceConverter : IValueConverter
